Loading a ledger file is not all-or-nothing today. Each section is added on top of whatever the dataset already holds, so loading into a dataset that has data mixes the two files. When a file turns out to be broken partway through, everything read up to that point stays loaded. An error reported by one of the section readers is ignored, and the load still ends as success. A load should take effect only when the whole file has been read. Any failure should leave the held data exactly as it was and return that failure to the caller.

The read method opens the file and checks the leading version. It then calls read on the live members one after another: companyData, tab, accountTitle, taxingDistrict, and then each new TransactionData, which it adds straight into listData. The comment in the middle of that sequence states the consequence openly. Each section is appended to the lists already held, so reading into an instance that already has data adds to it. If a later section fails, the earlier sections stay loaded. The catch block returns Data (3) for an IOException, and that includes the EndOfStreamException from a truncated file. By the time it returns, the instance is already partly filled.

There is a second hole in the same lines. Every section read is called as a bare statement, and so is data.read inside the loop. Their return values are discarded. These readers probably follow the same convention as everything else here, taking errMsg and logMsg as out parameters and returning an ErrCode as an int. A section that detects bad content and reports it without throwing is therefore ignored. The loop goes on, and read returns None with whatever errMsg the last reader happened to leave behind.

I want read to be a transaction in the ordinary sense. Either the whole file is taken in and replaces what is held, or nothing changes. To get there, read builds fresh containers at the start: a new CompanyDataMgr, TabMgr, AccountTitleMgr, TaxingDistrictMgr and List<TransactionData>. It reads every section into those. Only after the using block has closed without an exception or an error code does it assign them to the five members in one go. Every early return, whether from the version check, a reader's error code or the catch, happens before that assignment, so the members are never touched on failure.

The code offers an obvious alternative: empty the existing managers first and then read into them. That would fix the doubling on reload, but a failure would then leave an emptied or half-filled dataset rather than the previous one, which is the other half of the problem. It would also need clearing operations on the managers that this class does not call anywhere. Building new objects uses only the constructors that the field initialisers already use. A dataset loaded this way therefore starts from exactly the state a freshly constructed ElnoZoDatasetMgr would have before its first read. If a manager's constructor seeds default entries, the current code already reads on top of those same defaults for a new instance, so nothing changes for the usual case of reading into a new dataset.

For the return codes, each reader call now captures its result in ret. Anything other than ErrCode.None is returned immediately, and the errMsg and logMsg that reader set are passed through unchanged. I am not inventing a new code. The caller gets whatever the failing section reported, and the returns documentation now says so alongside 0 and 3. The transaction loop gets the same check, so a bad record stops the load instead of an empty or half-read TransactionData being kept.

The first example is a dataset that already holds two transactions from an earlier load, reading a second valid file that contains three transactions. Under the present lines listData ends with five entries, and according to the comment the tab, account title and tax category sections are doubled up as well. Under the new lines listData holds exactly the three from the file, and every section reflects that file alone.

The second example is the same dataset of two transactions reading a file whose count says three but which ends in the middle of the second record. Today ReadUInt32 or a reader inside data.read throws EndOfStreamException, which the catch turns into Data (3). The first record of the new file has already been added, so listData holds three entries. The sections have already been appended too, which gives a state that matches neither file. With the change, the same exception leads to the same return value of 3 with the same message text. But the new containers are simply dropped, and listData still holds the original two.

Callers that load into a brand-new dataset see no difference on success. The program's start-up path and the form test driver construct an ElnoZoDatasetMgr and call read once. The start-up test expects Data for an unreadable file, and that path and value are unchanged. The visible change is limited to two cases: reading into an instance that already holds data now replaces it instead of adding to it, and a section's error code is now returned instead of None.

Replacing the member objects rather than refilling them raises one question. Could some code keep a reference to, say, dataset.tab taken before a reload and then keep using it? The print form reaches the sections through the dataset reference, as in dataset.tab.getByOrder, so it picks up the new objects. Other code probably does the same, but that should still be checked before relying on it. The fields stay public and keep their names and types, so every access elsewhere still compiles.

The version check needs no new handling. It already returns before any section is read, and now it is also before any container is swapped in, so it fits the same rule. I leave the catch filter as it is, IOException or UnauthorizedAccessException. The goal is atomicity, not widening which exceptions become Data. An exception the filter does not catch still propagates, and because the swap sits after the try, it too leaves the held data untouched.

The errMsg and logMsg values on success remain whatever the last reader left. That is the present behaviour, and the swap does not alter it. The method still clears both at entry, so the out parameters are always assigned, including on the early returns from inside the using block.

Several comments become false and need mending. The file header now has to say that read builds every section in fresh containers and swaps them in only after the whole file has been read. The comment in the body that describes appending and partial loading is replaced by one describing the fresh containers and the early stop on an error code. The catch comment gains a note that nothing read so far is kept. The summary of read mentions that the held data is replaced only on full success.

Nothing about the stored format changes. The order of sections, the leading FILE_VERSION, the transaction count and the per-record layout are read exactly as before, and write is untouched. Existing files load the same way.

A test should pin down four things. First, a dataset that already holds rows reads a truncated copy of a valid file. The test asserts the result is Data and that getSearchData with every filter off still returns the original rows in their original order. Second, the same valid file is read twice into one instance, and the row count equals the file's count rather than double it. Third, a fresh dataset reads a valid file, and the test checks that its tabs, titles and tax categories match what was written. Fourth, where a section reader can be made to return an error on crafted content, the test checks that read returns that code instead of None.

@@ -2,8 +2,10 @@
  * Holds everything a ledger file contains and saves or loads it as one binary file. The file
  * starts with FILE_VERSION, then the company record, the tab section, account titles and tax
  * categories, and ends with a transaction count followed by each transaction. read follows the
- * same sequence, so no section can be reordered on one side only. Transactions are kept in file
- * order, and getSearchData filters them and sorts the hits by date.
+ * same sequence, so no section can be reordered on one side only. read builds every section in
+ * fresh containers and swaps them in only after the whole file has been read, so a file that
+ * fails leaves the held data exactly as it was. Transactions are kept in file order, and
+ * getSearchData filters them and sorts the hits by date.
  */
 using System;
 using System.IO;
@@ -99,11 +101,19 @@
 
 		/// <summary>
 		/// ファイルから全データを読み込む
+		/// すべて読めた時だけ保持中のデータと入れ替え、失敗した時は元のデータを残す
 		/// </summary>
-		/// <returns>0 = 正常 / 3 = 読めないファイル</returns>
+		/// <returns>0 = 正常 / 3 = 読めないファイル / その他 = 各部の読み込みが返したコード</returns>
 		public int read(out string errMsg, out string logMsg, string filePath) {
 			errMsg = "";
 			logMsg = "";
+			// 読み込みは新しい入れ物に行い、保持中のデータには触れない
+			CompanyDataMgr newCompanyData = new CompanyDataMgr();
+			TabMgr newTab = new TabMgr();
+			AccountTitleMgr newAccountTitle = new AccountTitleMgr();
+			TaxingDistrictMgr newTaxingDistrict = new TaxingDistrictMgr();
+			List<TransactionData> newListData = new List<TransactionData>();
+			int ret;
 			try {
 				using (BinaryReader readFile = new BinaryReader(File.OpenRead(filePath))) {
 					uint version = readFile.ReadUInt32();
@@ -112,27 +122,48 @@
 						errMsg = "帳簿ファイル（*.gsv5）ではありません";
 						return ((int)Err.ErrCode.Data);
 					}
-					this.companyData.read(out errMsg, out logMsg, readFile, version);
-					this.tab.read(out errMsg, out logMsg, readFile, version);
-					this.accountTitle.read(out errMsg, out logMsg, readFile, version);
-					this.taxingDistrict.read(out errMsg, out logMsg, readFile, version);
-					// Each section is appended to the lists already held, so reading into an
-					// instance that has data adds to it. If a later section fails, earlier
-					// sections stay loaded.
+					// Each section reads into its fresh container. A section that reports an
+					// error stops the load with its own code and message, before anything is
+					// swapped in.
+					ret = newCompanyData.read(out errMsg, out logMsg, readFile, version);
+					if (ret != (int)Err.ErrCode.None) {
+						return ret;
+					}
+					ret = newTab.read(out errMsg, out logMsg, readFile, version);
+					if (ret != (int)Err.ErrCode.None) {
+						return ret;
+					}
+					ret = newAccountTitle.read(out errMsg, out logMsg, readFile, version);
+					if (ret != (int)Err.ErrCode.None) {
+						return ret;
+					}
+					ret = newTaxingDistrict.read(out errMsg, out logMsg, readFile, version);
+					if (ret != (int)Err.ErrCode.None) {
+						return ret;
+					}
 					uint count = readFile.ReadUInt32();
 					for (int i = 0; i < count; i++) {
 						TransactionData data = new TransactionData();
-						data.read(out errMsg, out logMsg, readFile, version);
-						this.listData.Add(data);
+						ret = data.read(out errMsg, out logMsg, readFile, version);
+						if (ret != (int)Err.ErrCode.None) {
+							return ret;
+						}
+						newListData.Add(data);
 					}
 				}
 			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
 				// A truncated file raises EndOfStreamException, which is an IOException, so it
-				// also lands here and returns Data (3).
+				// also lands here and returns Data (3). Nothing read so far is swapped in.
 				errMsg = "ファイルを読み込めません\n" + ex.Message;
 				logMsg = ex.ToString();
 				return ((int)Err.ErrCode.Data);
 			}
+			// ファイル全体を読めたので、まとめて入れ替える（読み込み前のデータには追記しない）
+			this.companyData = newCompanyData;
+			this.tab = newTab;
+			this.accountTitle = newAccountTitle;
+			this.taxingDistrict = newTaxingDistrict;
+			this.listData = newListData;
 			return ((int)Err.ErrCode.None);
 		}
 	}
